The inbox is meant to list published messages newest first, but the order follows message ids and ignores publish times. When a message with a low id is scheduled to go out after one with a higher id, it turns up below older messages on the day it is published, and players can easily miss it. The inbox should list messages by when they were published, latest at the top. Messages published at the same moment should keep today's order, highest id first. Which messages appear must not change, and alerts must still come in ascending id order.

The summary on GetPublishedMessages promises "newest first", but nothing in that method compares publish times. The definitions are sorted once, at the end of parsing, by a.ID.CompareTo(b.ID), and each published message is then put in with messages.Insert(0, def). Inserting at the front of an id-ordered walk simply reverses it, so the result is highest id first. That equals newest first only while ids and publish times rise together.

Nothing here makes them rise together. Each definition carries its own PublishDateTimestamp, and IsPublished holds a message back until that time has passed on the server clock. Scheduling a message for later is therefore a normal use of the data, and a message with a low id can easily go out after one with a higher id. When it does, it first appears somewhere down the list, which is the worst place for the one entry the player has not seen.

Take three messages on 12 March: id 4 published on 10 March, id 5 on 2 March and id 6 on 5 March. The present lines insert 4, then 5 in front of it, then 6 in front of that, and return 6, 5, 4. The message from two days ago is at the bottom, under one that is ten days old. With a comparison on publish time the same input gives 4, 6, 5. On 9 March, when id 4 is still unpublished, both ways give 6, 5, which is why the fault only shows once a late message goes live.

The obvious short fix is to sort the definitions by publish time during parsing and leave the rest alone. I reject that because the alerts depend on id order. Their summary says the last one acknowledged must hold the highest id, and the inbox loader passes in a last viewed alert id that it reads from PlayerPrefs. If alerts came in publish order, the final one acknowledged could have a lower id than an earlier one, and the saved value would probably end up too low, so an alert already seen could return. The stored list stays in id order, and only the list built for the inbox gets reordered.

A second list kept in publish order and filled at parse time would also work. It would mean two collections to clear and fill in step, though, and it would move the timestamp conversion to parse time. Today that conversion happens only when someone asks for messages. Sorting the freshly built result keeps it there, and it touches nothing shared, because the method returns a new list on each call. An inbox is probably short, so a sort per request should cost little.

For the comparison I go through ServerClock.ToDateTime on both sides instead of comparing the raw PublishDateTimestamp values. IsPublished already judges a message by that conversion, so the order and the visibility check rest on the same notion of time, and I need no assumption about how the raw value is represented. The arguments are swapped, b against a, so that the later time sorts first.

Ties need an explicit rule, because List.Sort is not stable and a batch of messages sharing one publish time is quite likely. Without a rule, equal times could come back in any order. I fall back to id, highest first, which is what the reversed walk gives now: ids 8 and 9 with the same time return 9, 8 under the present lines and 9, 8 afterwards. The parse-time sort and this fallback then need the same id comparison, so I give it a name and use it in both, reversed for the inbox. Two definitions with the same id and the same time remain unordered between themselves, as they already are after the parse-time sort.

The comments need care too. The alert summary says "oldest first", which is the same confusion between id and age, so it should say lowest id first and state that publish times play no part. The class summary is right about id order, but it should warn that an id does not tell when a message goes out. One related limit remains: an alert whose id is below the last viewed one is not returned even if it is published later. Curing that would need a different record of what has been viewed, so I leave it alone.

A test should parse definitions whose ids and publish times disagree and check that the inbox list comes back latest first. It should also cover two messages with equal times, a message still in the future staying out, and a single message. The most valuable check is on the alerts: with the same mismatched data they must still come in ascending id order, including when they are requested after the inbox list has been built.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Holds the inbox messages parsed from the definitions' "inboxmessages" list, in id order.
+    /// An id does not tell when a message goes out: a low id can carry a later publish time than
+    /// a high one.
     /// A message shows only once its publish time has passed on the server clock.
     /// </summary>
     public class InboxMessageModel
@@ -41,11 +43,12 @@
                 }
             }
 
-            mDefinitions.Sort(delegate(InboxMessageDefinition a, InboxMessageDefinition b) { return a.ID.CompareTo(b.ID); });
+            mDefinitions.Sort(CompareById);
         }
 
         /// <summary>
-        /// Published messages, newest first, for the inbox screen.
+        /// Published messages for the inbox screen, latest publish time first. Messages published at
+        /// the same moment go by id, highest first.
         /// </summary>
         public List<InboxMessageDefinition> GetPublishedMessages()
         {
@@ -54,15 +57,19 @@
             {
                 if (IsPublished(def))
                 {
-                    messages.Insert(0, def);
+                    messages.Add(def);
                 }
             }
+
+            // Only this list is reordered: mDefinitions has to stay in id order for the alerts.
+            messages.Sort(CompareNewestFirst);
             return messages;
         }
 
         /// <summary>
-        /// Published alerts with an id above the last one viewed, oldest first, so the last one
-        /// acknowledged holds the highest id.
+        /// Published alerts with an id above the last one viewed, lowest id first, so the last one
+        /// acknowledged holds the highest id. Publish times play no part in this order, unlike the
+        /// order of the inbox screen.
         /// </summary>
         public List<InboxMessageDefinition> GetUnviewedAlertMessages(int lastViewedId)
         {
@@ -77,6 +84,28 @@
             return alerts;
         }
 
+        /// <summary>
+        /// Orders messages by id, lowest first.
+        /// </summary>
+        private static int CompareById(InboxMessageDefinition a, InboxMessageDefinition b)
+        {
+            return a.ID.CompareTo(b.ID);
+        }
+
+        /// <summary>
+        /// Orders messages by publish time, latest first. List.Sort is not stable, so equal times
+        /// are settled by id, highest first.
+        /// </summary>
+        private static int CompareNewestFirst(InboxMessageDefinition a, InboxMessageDefinition b)
+        {
+            int byPublishTime = ServerClock.ToDateTime(b.PublishDateTimestamp).CompareTo(ServerClock.ToDateTime(a.PublishDateTimestamp));
+            if (byPublishTime != 0)
+            {
+                return byPublishTime;
+            }
+            return CompareById(b, a);
+        }
+
         private bool IsPublished(InboxMessageDefinition def)
         {
             return ServerClock.ToDateTime(def.PublishDateTimestamp) <= ServerClock.Now;
